Turning the chassis lighting on reads the registry far more often than it needs to. An animation effect loads the full set of four stored settings three times over, and the static and off modes load all four to use only the mode. Each apply should read only the settings its mode uses, once each, and still follow the latest stored values. An unrelated setting that is missing should no longer stop the effect from being sent. A stored value of the wrong type should still read as absent, but without an exception being raised and swallowed.

The cost here comes from a property that looks like a field. CurrentSetting is written as a plain member access, but its getter fills Mode, AnimationType, AnimationSpeed and LightingOffWhenDim from the registry every time it is touched. That is four registry reads per access, whichever field the caller goes on to use. Nothing at the point of use hints at that price.

LightingEffectOn pays it repeatedly. It switches on CurrentSetting.Mode, and in the Animation case it goes back to CurrentSetting for AnimationSpeed and again for AnimationType. Three accesses make twelve reads, of which only three supply a value that ends up in the command. The program seeds the settings at startup and then calls this method to bring the lighting up, so I treat it as the path that matters in this class. Each read is small, but it is a call into the system plus a boxed result, and most of them here are wasted.

Take Animation with Blinking and Medium stored. Today the switch costs four reads, the speed lookup four more and the type lookup another four, and the command that goes out is mode 0x03 with data {0x05}. With direct reads, the mode costs one, the speed one and the type one, and the command is still 0x03 with {0x05}. With Static stored, the switch alone costs four reads today and one afterwards, because that case needs neither the type nor the speed.

The simplest alternative is to copy CurrentSetting into a local at the top of the task and use the copy throughout. That brings twelve reads down to four, but leaves Static and Off at four when one is enough. The class already has public methods that read one setting each, and they return exactly what the getter uses, so calling them where the value is needed is no more code than the local copy and does less work in every mode.

The other tempting route is to hold the values in memory and refresh them when this class writes them. I don't want that. The comment in LightingEffectOn says the command follows the latest stored settings, and the registry is probably written by some other process, such as a settings screen. A cache fed only by our own writes would then send stale effects, and watching the key for changes is a lot of machinery to save three reads.

Reading only what is needed has one consequence that I accept deliberately. Each .Value in the getter throws InvalidOperationException when its registry value is missing, so today a missing LightingOffWhenDim makes the background task fail before it sends a Static effect that has nothing to do with dimming. Afterwards that effect is sent. A missing mode still throws inside the task, and in the Animation case so does a missing speed or type, so a setting that really is required is never guessed at.

The order inside the Animation case stays speed first and then type, each still followed by its dictionary lookup. If both hold unlisted numbers, the same one fails first. A mode number outside the three cases still falls through the switch and sends nothing. Off still sends 0xFF with no data, now after a single read of the mode.

The individual read methods have a smaller inefficiency of their own. Each unboxes the stored object with a cast to int?, and that cast throws InvalidCastException when the value is not a DWORD. A catch then turns the exception into null. Suppose the mode is stored as the string "1": today the cast throws, the exception is caught and ReadModeReg returns null. Using the as operator on the same object gives null directly. A DWORD of 1 comes through as 1 either way, and a missing value is null either way. This matters much less than the number of reads, since it only helps when the stored data is wrong, but throwing is an expensive way to say absent.

All four methods repeat the same try, cast and catch, so I put the integer read in one private helper, and each public method names its key and converts the result. Casting int? to a nullable enum passes null through and does no range check, which matches the present conditional expression. The catch has to stay in the helper, because GetValue can still fail for reasons other than type, such as access being denied, and those failures return null today. The public signatures do not move.

CurrentSetting itself keeps reading everything. The program takes LightingOffWhenDim from it, and returning a partly filled struct would be a trap for anyone who looks at another field. What the getter lacks is a warning, so I extend its comment to say that an access costs four reads and that code needing only some of the values should call the matching read method. That is the cheapest guard against the same pattern growing back.

I am not claiming that the settings are now read at a single instant. The mode, speed and type are still fetched one after another, as they are today, and another writer could slip in between them. What improves is that each is fetched once and the gaps are no longer filled with unrelated reads. Closing that window would need cooperation from whoever writes the values, which is a separate matter.

For tests, the read methods are the easy part: a stored DWORD comes back as the matching enum, an unlisted number passes through unchanged, and a string or an absent value gives null. For the effect, I want Animation, Blinking and Medium to produce 0x03 with {0x05}, and Static to be sent even when the dim value has been deleted. Checking the command probably needs some way to observe what reaches SetLighting, and that still has to be looked at. The tests should also save and restore the user's own values, since they share the real key.

@@ -39,7 +39,9 @@
                 // Each .Value throws if its registry value is missing or unreadable, and
                 // InitialColorSettings prevents that by seeding defaults. Only the four
                 // registry-backed fields are refreshed, and StaticColorInfo keeps whatever
-                // lightingCurrentData already held.
+                // lightingCurrentData already held. Every access costs four registry reads, so
+                // code that needs only some of the values should call the matching Read method
+                // instead.
                 lightingCurrentData.Mode = ReadModeReg().Value;
                 lightingCurrentData.AnimationType = ReadAnimationTypeReg().Value;
                 lightingCurrentData.AnimationSpeed = ReadAnimationSpeedReg().Value;
@@ -135,19 +137,27 @@
         }
 
 
+        /// <summary>
+        /// Reads one DWORD value with a single registry query. Returns null when the value is
+        /// missing, unreadable or stored with another type.
+        /// </summary>
+        private static int? ReadIntReg(string name)
+        {
+            try
+            {
+                // A DWORD arrives as a boxed int. For any other type "as" gives null without
+                // throwing, after which InitialColorSettings overwrites the value with the
+                // default. The catch is left for failures of the registry call itself.
+                return rootKey?.GetValue(name) as int?;
+            }
+            catch { return null; }
+        }
+
         public static ChassisLightingMode? ReadModeReg()
         {
-            try
-            {
-                // Unboxing to int? works for a DWORD value and gives null when the value is
-                // missing. A value stored with another type throws, is caught and also returns
-                // null, after which InitialColorSettings overwrites it with the default. The int
-                // is cast to the enum without a range check, so an unlisted number passes through
-                // unchanged.
-                int? mode = (int?)rootKey?.GetValue(LightingConsts.KeyModeName);
-                return mode.HasValue ? (ChassisLightingMode)mode.GetValueOrDefault() : (ChassisLightingMode?)null;
-            }
-            catch { return null; }
+            // The int is cast to the enum without a range check, so an unlisted number passes
+            // through unchanged, and null stays null.
+            return (ChassisLightingMode?)ReadIntReg(LightingConsts.KeyModeName);
         }
         public static void WriteModeReg(ChassisLightingMode mode)
         {
@@ -157,12 +167,7 @@
 
         public static ChassisAnimationSpeed? ReadAnimationSpeedReg()
         {
-            try
-            {
-                int? speed = (int?)rootKey?.GetValue(LightingConsts.KeyAnimationSpeed);
-                return speed.HasValue ? (ChassisAnimationSpeed)speed.GetValueOrDefault() : (ChassisAnimationSpeed?)null;
-            }
-            catch { return null; }
+            return (ChassisAnimationSpeed?)ReadIntReg(LightingConsts.KeyAnimationSpeed);
         }
         public static void WriteAnimationSpeedReg(ChassisAnimationSpeed speed)
         {
@@ -171,13 +176,7 @@
 
         public static ChassisAnimationType? ReadAnimationTypeReg()
         {
-            try
-            {
-                int? type = (int?)rootKey?.GetValue(LightingConsts.KeyAnimationType);
-                return type.HasValue ? (ChassisAnimationType)type.GetValueOrDefault() : (ChassisAnimationType?)null;
-            }
-            catch { return null; }
-
+            return (ChassisAnimationType?)ReadIntReg(LightingConsts.KeyAnimationType);
         }
         public static void WriteAnimationTypeReg(ChassisAnimationType type)
         {
@@ -186,12 +185,8 @@
 
         public static int? ReadLightingOffWhenDimReg()
         {
-            try
-            {
-                // Returned as a plain int, and callers treat any nonzero value as on.
-                return (int?)rootKey?.GetValue(LightingConsts.KeyLightingOffWhenDim);
-            }
-            catch { return null; }
+            // Returned as a plain int, and callers treat any nonzero value as on.
+            return ReadIntReg(LightingConsts.KeyLightingOffWhenDim);
         }
 
         public static void WriteLightingOffWhenDimReg(int setting)
@@ -232,8 +227,10 @@
             Task.Run(async () =>
             {
                 // Reads the registry again here, so the command follows the latest stored
-                // settings. A mode outside the three cases sends nothing.
-                switch (CurrentSetting.Mode)
+                // settings. Only the mode is read up front, and the other values are read in the
+                // case that uses them, so Static and Off cost one registry read. A mode outside
+                // the three cases sends nothing.
+                switch (ReadModeReg().Value)
                 {
                     case ChassisLightingMode.Static:
                         // Static is sent as mode byte 0 with no data, which matches the enum's
@@ -243,8 +240,11 @@
                     case ChassisLightingMode.Animation:
                         // For example, Animation with Blinking and Medium sends mode 0x03 and data
                         // {0x05}, and the client adds the zone byte in front.
-                        byte speed = Speed[CurrentSetting.AnimationSpeed];
-                        await SetLighting(Animation[CurrentSetting.AnimationType], new byte[] { speed });
+                        // Each .Value throws if its registry value is missing, and then nothing is
+                        // sent.
+                        byte speed = Speed[ReadAnimationSpeedReg().Value];
+                        byte animation = Animation[ReadAnimationTypeReg().Value];
+                        await SetLighting(animation, new byte[] { speed });
                         break;
                     case ChassisLightingMode.Off:
                         await SetLighting(0xFF, null);
